A failed thumbnail read, or the list letting go of a cell while its thumbnail is loading or arriving, can raise an exception that nothing handles. Such failures should be written to the debug output and the cell should carry on, so one page's thumbnail cannot bring down the viewer.

The thumbnail bytes are turned into a stream by imgStreamFunction on a worker thread, and nothing around the await handles a failure. Whatever that function throws comes back out of the await and probably leaves the cell as an unhandled exception. There is a second hole at the same point: the code after the await sets the image source and the blank flag, the latter probably through PageModel. PageModel can have become null by then, because the list can let the cell go while the worker runs.

The handler for arriving thumbnails does have a catch, but its first statement formats PageModel.PageId. If the exception was caused by a missing page model, which is a likely reason to be there, the catch throws a second NullReferenceException. The original exception is never written, and the new one goes back to whoever raised the event.

I put the try only around the await. A failure there is written out in the same style as the handler's and leaves imgStream null, which the existing check already treats as having no image yet, so the cell can still pick up a later thumbnail. Returning from the catch would be shorter but would give up that second chance. After the await, a cell with no page model stops, since there is no page to update. I pass imgStreamFunction straight to Task.Run, because the lambda around it only forwards the result. In the handler, a null-conditional read keeps the message text for a bound cell.

With PageModel null in the handler's catch, the present line throws; the new one writes "ViewCell OnThumbnailAvailable Pageid " with nothing after it, then the exception. If the worker throws an InvalidOperationException, it escapes today; afterwards it is written out and imgStream is null. Tests should pin down both cases, plus a cell whose binding context is cleared during the load. The list creates these cells from their type and a test reads PageModel from them; neither is affected.

@@ -175,11 +175,23 @@
                 {
                     // Builds the stream on a worker thread; the code after the await sets the
                     // image source and the blank flag.
-                    imgStream = await Task.Run(() =>
-                    {
-                        var stream = imgStreamFunction();
-                        return stream;
-                    });
+                    try
+                    {
+                        imgStream = await Task.Run(imgStreamFunction);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read counts as no image yet, so the cell goes on to wait for one.
+                        imgStream = null;
+                        System.Diagnostics.Debug.WriteLine($"ViewCell SetThumbnail Pageid {pageModel.PageId}");
+                        System.Diagnostics.Debug.WriteLine(ex);
+                    }
+
+                    // The list can let the cell go while the worker runs; no page is left to update.
+                    if (PageModel == null)
+                    {
+                        return;
+                    }
 
                     if (imgStream != null)
                     {
@@ -277,7 +289,8 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"ViewCell OnThumbnailAvailable Pageid {PageModel.PageId}");
+                // The page model may be what is missing, so the message must not rely on it.
+                System.Diagnostics.Debug.WriteLine($"ViewCell OnThumbnailAvailable Pageid {PageModel?.PageId}");
                 System.Diagnostics.Debug.WriteLine(ex);
             }
         }
